The SDK tests prove less than they seem to. Playback speed is checked only after a run of steps, so a wrong step on the way to the limit can pass. The accepted favourite is checked by title alone, not by the type it is read as. The local record case uses only two writes, so it cannot tell the whole recording's length from a single gap. It also writes uninitialised memory and leaves its file in the temp folder. Each speed step, the favourite's type and a longer recording should be checked, and the tests should clean up after themselves.

The speed test calls `PlayFast` three times and only then compares `PlaySpeed` with 8. The comment promises 1 to 2 to 4 to 8, but nothing looks at 2 or 4. A control that went 1, 4, 8, 8 would satisfy the same check. Slowing down has the same gap: five `PlaySlow` calls run in a loop and only the final 0.125 is compared. A control that jumped from 1 straight to 0.125 would pass, although the comment names 0.5 and 0.25.

The cheapest cure is to walk through the expected speeds and compare after every call. Going up, the list is 2, 4, 8; going down it is 0.5, 0.25, 0.125, 0.125, 0.125. The number of calls stays at three and five, so the checks that follow start from the same state as now. The faulty 1, 4, 8, 8 control now fails at the first call, where 2 is expected and 4 is found. These values are powers of two, so exact comparison of doubles is safe.

I considered a separate parameterised test that starts a fresh control for each number of steps. It would give neater failure names, but it would repeat the construction and say again what the existing comments already say. Keeping the walk inside the present test also keeps the later check that `PlayFast` at 8 returns true and leaves the speed alone.

For favourites, the accepted input names `MFavoritesData` in its `$type`, yet the only check on the result is that `Title` is "gate". Any implementation of the interface with a title would do. I compare the full name of the runtime type with the name given in the JSON, so the test says that the named type is what comes back. I use the name as text rather than a generic type assertion because the JSON already spells it that way, and the test then does not depend on the class being accessible from here.

The record test has the weakest spot. It writes two slices with a 200 ms pause, and accepts a duration from 150 to 2000 ms. With two writes, the time from first to last and the time between any neighbouring pair are the same number. A reader that took only the first gap, or only the last one, would return about 200 ms and pass. The test therefore does not show that the duration covers the whole file.

Running the same test with two and with four slices separates those readings. The expected span is 200 ms for every write after the first, so two slices give 200 and four give 600. I take three quarters of the span as the lower bound and the span plus 1800 ms as the upper one. For two slices that is 150 to 2000, exactly the present range; for four it is 450 to 2400. A reader that stopped at one gap would report about 200 ms on the four-slice file and fall below 450. Sleeps tend to overrun rather than fall short, so the generous upper side stays useful on a busy machine.

The buffer comes from `Marshal.AllocHGlobal`, which does not clear what it returns. The test therefore hands the file SDK whatever happened to be in those 16 bytes, and two runs need not write the same file. Copying sixteen zero bytes in first makes the content fixed. The present test already has to work with arbitrary bytes, so zeros should probably be as acceptable as anything else, though that is worth confirming on the first run.

Freeing the buffer and closing the write handle happen only if every write returns normally. If a call throws, both are lost and the file may stay locked. A `finally` around the writes covers both, in the same order as today. Opening stays outside it, because when opening does not return 0 there is no buffer yet and no handle worth closing.

Nothing in the test deletes the file it creates, so each run adds another to the temp folder, and a second case would double that. I move the path into a field and let the class implement `IDisposable`. xUnit constructs a new instance for every test case, so each case gets its own path and its own cleanup, also when an assertion fails midway. `File.Delete` does nothing when the file is absent, which suits the tests that never write one. The reader probably closes the file when it is done, but that still has to be checked, so I ignore an `IOException` there: a file still in use should not turn passed checks into a failure.

What remains as it is matters too. `FileSize` is still compared with the length on disk, now for both files, and the path ending in ".gone" must still be refused by the same control after a successful read. The comments about the two writes and the 200 ms span need new wording, since they would be wrong for four slices. The extra case adds roughly 600 ms of sleeping, which I find a fair price for telling a whole recording from one gap.

@@ -16,17 +16,34 @@
 namespace BELLETO.Tests
 {
     // 011 without a stream: the playback speed steps and the reader of the favourites' saved types.
-    public class PVGSDKTests
+    public class PVGSDKTests : IDisposable
     {
+        // xUnit makes a new instance for every test case, so each case has a record file of its own.
+        private readonly string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mbf");
+
+        public void Dispose()
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // A file still in use stays behind; that must not fail checks that passed.
+            }
+        }
+
         [Fact]
         public void PlaybackSpeedDoublesUpToEightTimesAndHalvesDownToAnEighth()
         {
             // With a Server playback type and no stream opened, the speed still steps: each
             // PlayFast doubles it, so three of them take 1 to 2 to 4 to 8.
             var control = new MTimePlayControl(-1) { PlaybackType = PlaybackTypes.Server };
-            control.PlayFast();
-            control.PlayFast();
-            control.PlayFast();
+            foreach (double speed in new[] { 2.0, 4.0, 8.0 })
+            {
+                control.PlayFast();
+                Assert.Equal(speed, control.PlaySpeed);
+            }
             Assert.Equal(8.0, control.PlaySpeed);
             // At 8 a further PlayFast still returns true but leaves the speed at 8.
             Assert.True(control.PlayFast());
@@ -36,8 +53,11 @@
             Assert.Equal(1.0, control.PlaySpeed);
             // Halving from 1 gives 0.5, 0.25 and 0.125 after three calls; the last two calls leave
             // it at 0.125, the floor.
-            for (int i = 0; i < 5; i++)
+            foreach (double speed in new[] { 0.5, 0.25, 0.125, 0.125, 0.125 })
+            {
                 control.PlaySlow();
+                Assert.Equal(speed, control.PlaySpeed);
+            }
             Assert.Equal(0.125, control.PlaySpeed);
             Assert.False(control.IsEnd);
 
@@ -57,31 +77,45 @@
                 "{\"$type\":\"BELLETO.Model.PVGSDK.MFavorites, BELLETO.Model.PVGSDK\",\"Title\":\"gate\"}", converter));
             var data = JsonConvert.DeserializeObject<MIFavoritesData>(
                 "{\"$type\":\"BELLETO.Model.PVGSDK.MFavoritesData, BELLETO.Model.PVGSDK\",\"Title\":\"gate\"}", converter);
+            Assert.Equal("BELLETO.Model.PVGSDK.MFavoritesData", data.GetType().FullName);
             Assert.Equal("gate", data.Title);
         }
 
-        [Fact]
-        public void ALocalRecordFileGivesItsDurationAndSize_AMissingOneIsInvalid()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void ALocalRecordFileGivesItsDurationAndSize_AMissingOneIsInvalid(int slices)
         {
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mbf");
             int writeHD;
-            // Opening returns 0 on success; the two 16-byte writes 200 ms apart give the file the
-            // time span that GetSetRecordInfo reads.
+            // Opening returns 0 on success; the 16-byte writes 200 ms apart give the file the
+            // time span, from the first write to the last, that GetSetRecordInfo reads.
             Assert.Equal(0, NP_FileSDK.NP_FILE_OpenWritbaleFile(file, out writeHD));
             IntPtr slice = Marshal.AllocHGlobal(16);
-            NP_FileSDK.NP_FILE_WriteData(writeHD, slice, 16);
-            Thread.Sleep(200);
-            NP_FileSDK.NP_FILE_WriteData(writeHD, slice, 16);
-            Marshal.FreeHGlobal(slice);
-            NP_FileSDK.NP_FILE_CloseWritableFile(writeHD);
+            try
+            {
+                // AllocHGlobal does not clear the memory; zeros make every run write the same.
+                Marshal.Copy(new byte[16], 0, slice, 16);
+                for (int i = 0; i < slices; i++)
+                {
+                    if (i > 0)
+                        Thread.Sleep(200);
+                    NP_FileSDK.NP_FILE_WriteData(writeHD, slice, 16);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(slice);
+                NP_FileSDK.NP_FILE_CloseWritableFile(writeHD);
+            }
 
             var control = (MILocalRecordControl)CreatorCom.CreateObject(Platform.Assembly, "MLocalRecordControl");
             var begin = new DateTime(2026, 1, 1, 8, 0, 0);
             var record = new MRecord { FileUrl = file, BeginDateTime = begin };
             Assert.True(control.GetSetRecordInfo(record));
-            // EndDateTime is the given begin plus that span, about 200 ms; FileSize is the length
-            // on disk as an int.
-            Assert.InRange((record.EndDateTime - begin).TotalMilliseconds, 150, 2000);
+            // EndDateTime is the given begin plus that span, about 200 ms for each write after the
+            // first; FileSize is the length on disk as an int.
+            int span = (slices - 1) * 200;
+            Assert.InRange((record.EndDateTime - begin).TotalMilliseconds, span * 0.75, span + 1800.0);
             Assert.Equal((int)new FileInfo(file).Length, record.FileSize);
             Assert.False(control.GetSetRecordInfo(new MRecord { FileUrl = file + ".gone" }));
         }
